The create, drop and remove-dependencies members of the synchronization interface each spell out the same nested generic type for script actions keyed by dependency, four times in all. Those signatures are single very long lines, so it is hard to see how their parameters differ or that they share one structure. State that type once and make these three signatures easy to read. Existing implementers and callers must compile and behave exactly as before.

GetCreateActions, GetDropActions and RemoveDependencies all pass script actions grouped by dependency, and each writes the full type IDictionary<DependencyInfo, IList<ScriptAction>> in place. It occurs once in each of the first two and twice in RemoveDependencies. Since every signature sits on one line, most of the width goes to type arguments, and the parameter names, which carry the meaning, get lost. The cause is simply that the shared structure has no name.

I want to give it one without altering the contract. A using alias does that: DependencyActionMap is another spelling of the same constructed type, so the compiled members keep their parameter types. A new interface deriving from the dictionary, or a small wrapper class, would also provide a name, but it would be a different type. Every implementer's signature would stop matching, and a plain dictionary would no longer be accepted. That is far too much disruption for a readability gain.

The position of the alias matters. An alias directive does not see the other using directives beside it, so at the head of the file it would need fully qualified names for everything it mentions. Inside the namespace body, the file's outer imports and the namespace itself are in scope, and the short names work. I explain it with an ordinary comment, because an XML doc comment on a using directive draws its own compiler warning, and the pragma above the namespace only disables 1591.

With the name in place I also put one parameter on each line in those three members. GetDropActions takes options first, while GetCreateActions starts with objectActions and has options fourth; that is easy to miss today and obvious once the parameters are stacked. I keep both orders, since changing either would break callers. GetRefreshActions takes no such map, so I leave it alone. I also leave IList<ScriptAction> spelled out elsewhere, because it is short and familiar enough that an alias would hide more than it helps.

Two examples show the equivalence. A class that implements GetDropActions with detachedActions declared as IDictionary<DependencyInfo, IList<ScriptAction>> satisfies the interface under the present lines, and it still does under the new ones, because the alias resolves to that very type. A caller that passes a Dictionary<DependencyInfo, List<ScriptAction>> is rejected by the compiler now, as the value type differs, and it is rejected in the same way afterwards. Named arguments keep working too, since no parameter name changes.

The alias does not protect against swapping removeActionsMap and restoreActionsMap, which still share one type and sit next to each other; separate lines only make a mistake easier to spot. The alias is also local to this file, so implementations elsewhere can go on writing the long form. One thing still has to be checked: the namespace must not already hold a type called DependencyActionMap, which would clash with the alias. There is no runtime behaviour to test here. The useful check is that the whole solution builds with every implementer untouched.

@@ -14,12 +14,29 @@
 
 namespace Devart.SytaTor
 {
+	// Script actions grouped by the dependency they belong to.
+	// This is only an alias for the members below, not a new type: implementers and
+	// callers can keep writing the dictionary type in full.
+	using DependencyActionMap = IDictionary<DependencyInfo, IList<ScriptAction>>;
+
 	public interface ISynchronizableDbObject
 	{
 	    SyncCapabilities Capabilities { get; }
 
-		IList<ScriptAction> GetCreateActions(IList<ScriptAction> objectActions, IList<DependencyInfo> invalidDependencies, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, IOptionGroup options, IServerInformation serverInfo, ISchemaSyncContext context);
-		IList<ScriptAction> GetDropActions(IOptionGroup options, IList<ScriptAction> objectActions, IDictionary<DependencyInfo, IList<ScriptAction>> detachedActions, ISchemaSyncContext context);
+		IList<ScriptAction> GetCreateActions(
+			IList<ScriptAction> objectActions,
+			IList<DependencyInfo> invalidDependencies,
+			DependencyActionMap detachedActions,
+			IOptionGroup options,
+			IServerInformation serverInfo,
+			ISchemaSyncContext context);
+
+		IList<ScriptAction> GetDropActions(
+			IOptionGroup options,
+			IList<ScriptAction> objectActions,
+			DependencyActionMap detachedActions,
+			ISchemaSyncContext context);
+
 		IList<ScriptAction> GetRefreshActions(IList<DependencyInfo> changedDependencies, IList<DependencyInfo> invalidDependencies, IList<ScriptAction> actions, IList<ScriptAction> supposedActions, ISchemaSyncContext context);
 
 		/// <summary>
@@ -36,7 +53,13 @@
 		/// Receives separate maps of actions keyed by dependency, for removing and for restoring,
 		/// along with the detached dependencies and the difference being synchronized.
 		/// </summary>
-		void RemoveDependencies(IDictionary<DependencyInfo, IList<ScriptAction>> removeActionsMap, IDictionary<DependencyInfo, IList<ScriptAction>> restoreActionsMap, IList<DependencyInfo> detachedDependencies, IDbDifference difference, IOptionGroup options, ISchemaSyncContext context);
+		void RemoveDependencies(
+			DependencyActionMap removeActionsMap,
+			DependencyActionMap restoreActionsMap,
+			IList<DependencyInfo> detachedDependencies,
+			IDbDifference difference,
+			IOptionGroup options,
+			ISchemaSyncContext context);
 		
         DbObjectCompatibility CheckCompatibility(IServerInformation serverInformation, IList<WarningInfo> warnings);
         bool IsStrongReference(DependencyInfo dependencyInfo);
